In PvP, the two sides should be easy to tell apart by name, and today that is left to chance. A bot can be given the very name the player uses, and bots met one after another can share a name, which makes them look fake. Renaming also keeps spaces typed around a name, so a padded name looks just like another one, and spaces help a too-short name pass the length rule. Bots should avoid the player's name and recently used bot names. Renaming should ignore outer spaces, and the input field should show the name actually saved.

The bot name draw is as plain as it can be: GetRandomNameForPvPBot picks a random index over the 12 names in _namesForPvPBot and returns whatever sits there. It knows nothing about who the opponent is or what it returned the last time. Both gaps follow from that. The list is short enough that coincidences are ordinary events, not freak ones.

Take a player called "Runner2041", which is also the first entry in the list. When the index comes out as 0, the bot is "Runner2041" as well, and the result of the match reads as the player against himself. That is one draw in twelve. The same figure holds for a repeat: whatever the last bot was called, the next one has a one in twelve chance of carrying the same name.

The rename side feeds the same confusion. ChangePlayerName compares and checks the text exactly as it arrives from the input box, so "Runner2041 " with a trailing space counts as a different name from "Runner2041", though nobody can see the difference on screen. The length rule suffers too. "Ace" is 3 characters and is refused against a minimum of 4, but "Ace " is 4 characters and gets through, and so do four bare spaces.

I want one notion of what a name looks like to a player and to use it on both sides. TidyPlayerName drops the outer whitespace with Trim and turns null into an empty string. LooksLikeSameName compares two tidied names without regard to letter case. Ordinal comparison is the right choice here, because a culture-aware one could give different answers on different devices for the same pair of names.

In ChangePlayerName I tidy the argument before anything else looks at it. The existing comparison and the empty check then work on the cleaned text, as does everything further down that uses the same parameter. "Ace " becomes "Ace" and fails the length rule, while four spaces become an empty string and fail the empty check. A null still ends in false, since it turns into an empty string first.

I leave the comparison with the current name exact on purpose. A player who wants to go from "hero1" to "Hero1" is making a real change, and refusing it would take away something that works today. Ignoring case belongs only in the bot draw, where the question is whether two names on the screen could be mixed up.

Some saved names probably carry padding already. If the stored name is "Hero1 " and the player submits it unchanged, today the two are equal and the request is refused. With tidying, "Hero1" differs from "Hero1 " and the rename goes through, leaving a clean name behind. I think that is the better outcome, and I see no reason to rewrite saved records on my own initiative, because a name should change only when the player asks for it.

TryChangePlayerName needs a matching touch. It writes the stored name back into the box only when the rename fails, so after a successful " Hero1 " the field would go on showing the padded text while the record holds "Hero1". I move that assignment ahead of the failure branch so it runs for both outcomes. On failure the field is still restored before the error window opens, with the same texts. On success the box is written after the rename is done; whether a listener for the rename closes the window by then still has to be checked, though the object should probably remain usable for the rest of the frame.

For the draw itself, I build a list of candidates and pick from that. A name is left out if it looks like the player's own or if it is among the last few handed out. The obvious alternative is to draw again until the name is acceptable, but that has no fixed bound on its attempts and uses up a varying number of random values. Filtering first keeps it to a single Random.Range call per name, as now.

Another option is to refuse bot names when a player renames. I don't like it: the player would hit an error for a reason the existing message probably does not explain, and it would do nothing for players who already have such a name. Keeping the bot out of the way costs the player nothing and covers both groups.

The memory of recent names is a queue capped by RecentBotNamesLimit, which I set to 4. With one more name possibly ruled out by the player, at least 7 of the 12 stay available, so the draw still feels random. It also means any five draws in a row give five different names, which helps if several bots are named together. The cap must stay at least two below the size of the list, or the candidates could run out, and I say so next to the constant.

With the new rules, the player called "Runner2041" has 11 candidates on the first draw, and index 0 now gives "ShadowPathLord". The second draw also leaves that one out and chooses among 10. Once four names are held back, it settles at 7. For a player whose name matches nothing in the list, the numbers are 12 at first and 8 in the long run.

The draw works today without a loaded user, because it never touches the record, and that has to remain so. I read playerData once and treat a missing user or missing name as empty, which matches no bot. The queue lives in the Player instance only, so nothing about it is saved or sent, and a restart begins with an empty memory. The signature of GetRandomNameForPvPBot is unchanged, so its callers need no adjustment.

Tests should pin down the draw with a user named "runner2041 ": over many calls "Runner2041" must never come back, and no name may recur within five consecutive calls. A draw with no current user must still return a listed name. For renaming, "Ace " and four spaces must be refused with the record untouched, and " Hero1 " must store "Hero1" and leave "Hero1" in the input box. A change of letter case alone should still be accepted.

@@ -3,6 +3,8 @@
  * profile lookups, player renaming and random bot names. Every read goes through playerData, so it
  * always sees whichever UserData object UserStorage holds as current. Each setter changes the
  * record and then saves it at once. The instance is created lazily on first access to Get.
+ * Names shown in PvP are kept apart: renaming drops outer spaces, and a bot gets neither the
+ * player's own name nor one that was handed to a bot shortly before.
  */
 using evbenia;
 using player;
@@ -10,6 +12,7 @@
 using Network.SocCommand;
 using evbenia.network;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace player
 {
@@ -237,12 +240,34 @@
         const int MinLengthPlayerName = 4;
 
         /// <summary>
+        /// Drops the whitespace around a name, which nobody can see on screen. A missing name comes
+        /// back as an empty one.
+        /// </summary>
+        private static string TidyPlayerName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether two names read as the same one to a player. Outer spaces and letter case
+        /// make no difference, so " ace" and "Ace" count as the same.
+        /// </summary>
+        private static bool LooksLikeSameName(string first, string second)
+        {
+            return string.Equals(TidyPlayerName(first), TidyPlayerName(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing for a null or empty name, a name equal to the current
-        /// one, or one shorter than MinLengthPlayerName. For example "Ace" is 3 characters and is
-        /// rejected.
+        /// one, or one shorter than MinLengthPlayerName. Spaces around the name are dropped before
+        /// these checks, so both "Ace" and "Ace " are 3 characters and are rejected.
         /// </summary>
         private bool ChangePlayerName(string name)
         {
+            // From here on only the tidied name is used, so it is also the one that gets stored.
+            name = TidyPlayerName(name);
+
             if (UserStorage.Get.currentUser.userName == name || string.IsNullOrEmpty(name))
             {
                 return false;
@@ -281,16 +306,30 @@
         {
             bool result = ChangePlayerName(inputBox.value);
 
-            // On failure the input box goes back to the stored name and an error window is shown,
-            // so the field never shows a rejected name.
+            // Either way the input box ends up with the stored name: the tidied new one on success,
+            // the old one on failure. So the field never shows a rejected or padded input.
+            inputBox.value = UserStorage.Get.currentUser.userName;
+
             if (!result)
             {
-                inputBox.value = UserStorage.Get.currentUser.userName;
                 InfoWindow.Show(LocalizationStorage.text("main_map_screen.pvp"), LocalizationStorage.text("Enter_name_pvp.error"));
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// How many of the latest bot names are held back from the next draw. Keep it at least two
+        /// below the number of names in _namesForPvPBot: the player's own name can rule out one
+        /// more, and the draw needs at least one name left.
+        /// </summary>
+        const int RecentBotNamesLimit = 4;
+
+        /// <summary>
+        /// The latest names given to bots, oldest first. Lives only as long as this instance and is
+        /// never saved.
+        /// </summary>
+        private readonly Queue<string> _recentBotNames = new Queue<string>();
 
         string[] _namesForPvPBot =
         {
@@ -308,12 +347,45 @@
             "ORBIT77"
         };
 
+        /// <summary>
+        /// Holds the name back from the next draws and frees the oldest one once the limit is
+        /// passed.
+        /// </summary>
+        private void RememberBotName(string botName)
+        {
+            _recentBotNames.Enqueue(botName);
+            while (_recentBotNames.Count > RecentBotNamesLimit)
+            {
+                _recentBotNames.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Picks a random bot name that does not look like the player's own name and is not among
+        /// the last RecentBotNamesLimit names returned from here.
+        /// </summary>
         public string GetRandomNameForPvPBot()
         {
-            // The int overload of Random.Range excludes its upper bound, so the index runs from 0
-            // to 11 over the 12 names.
-            int randomIndex = UnityEngine.Random.Range(0, _namesForPvPBot.Length);
-            return _namesForPvPBot[randomIndex];
+            // Without a current user the own name is empty and rules nothing out.
+            UserData user = playerData;
+            string ownName = user == null ? string.Empty : user.userName;
+
+            List<string> candidates = new List<string>();
+            foreach (string botName in _namesForPvPBot)
+            {
+                if (LooksLikeSameName(botName, ownName) || _recentBotNames.Contains(botName))
+                {
+                    continue;
+                }
+                candidates.Add(botName);
+            }
+
+            // The int overload of Random.Range excludes its upper bound, so the index always falls
+            // inside the candidate list.
+            int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+            string result = candidates[randomIndex];
+            RememberBotName(result);
+            return result;
         }
     }
 }
